The enemy gun keeps shooting after the run has ended. Nothing in fire() looks at the shared finish flag. After the health bar reaches zero, every later hit still spawns muzzle and hit effects and runs the whole fail sequence again.

Worse, if the run ends some other way, such as the player finishing first, a late enemy hit can still drain the bar and mark the level as failed.

Once finish is set, the gun should do nothing: no effects, no damage, and no second trip through the fail sequence. The gun should still work again after the flag is reset for a new run.

Today fire() does two checks. It confirms that the object is tagged "enemeygun", then raycasts from pos up to 5000 units. Here the static finish flag is only ever written, never read. When the ray hits a "player" collider, the method spawns the tracer and hit particle and subtracts the mode-dependent damage. If healthbar.fillAmount is then at or below zero, it sets finish, sets gamemanager.levelfail, disables RoadMOvment and makes the parent rigidbody kinematic. None of this depends on whether the run is still live.

That causes two problems. The first is repeat failure. After a loss the bar sits at 0, and the Image clamps it there. Every further hit subtracts again, lands back at 0 and passes the "<= 0" test. So each hit runs the fail block again: two FindObjectOfType lookups and a GetComponent, all re-writing state that is already final. It also spawns muzzle and hit effects on a car that should be frozen.

The second problem is more serious. finish is static and shared, and gamemanager resets it to false. That suggests it is the run-wide "this race is over" flag, and other code probably sets it when the run ends in the player's favour. The gun ignores it, so a shot that lands after that point can still push the bar to zero and flip levelfail to true. A won race would then be reported as a failure.

Take a boss level, where levelboss is 5, and suppose the player has already finished with fillAmount at 0.1. Under the current lines, one more hit subtracts 0.2. The Image clamps the result to 0, the fail block runs, and levelfail becomes true. Under the new lines, fire() sees finish is true and returns at once. The bar stays at 0.1 and levelfail is left alone.

In the loss case with fillAmount already 0, the current code spawns both effects, subtracts and clamps back to 0, then runs the fail block again. The new code does none of that.

I put the check at the very top of fire(), before the tag test and before the muzzle effect is instantiated. The whole shot is meaningless once the run is over, including the visual.

One alternative is to guard only the fail block with "!finish". That would stop levelfail from being overwritten, but the gun would keep draining health and spawning tracers after the race. Another is to make CarAI stop calling fire() once the race is over. But CarAI finds the gun through FindObjectOfType and only calls fire(). The rule "a finished run takes no more hits" belongs with the code that applies the hits and owns the flag, so it should live here.

The Update debug ray and the damage table stay as they are. Stacked modes still subtract their summed amounts while the run is live, and the first hit that empties the bar still runs the full fail sequence exactly as before. After that, setting finish is what shuts the gun off. The comment above the fail block should say so, because it is now the only time that block can run.

The header comment and the summary on finish need a sentence each. Both currently describe the flag only as shared state, and they should also say that it gates firing. The field stays public static with the same name. gamemanager's reset to false keeps working and re-arms the gun for the next run, which is what a restart needs.

A test should cover three cases. First, with finish true, fire() against a player hit leaves fillAmount and levelfail untouched and instantiates nothing. Second, with finish false, a boss-level hit from 0.2 reaches zero, sets finish and levelfail, and a second fire() then changes nothing. Third, after gamemanager resets finish to false, fire() deals damage again.

@@ -4,7 +4,8 @@
  * collider it draws a tracer, spawns a hit effect parented to ecar, and lowers healthbar by an
  * amount chosen from the mode values saved by LevelViews and the CarAI boss level. At zero fill it
  * ends the run: it sets the shared finish flag, marks gamemanager.levelfail, stops RoadMOvment and
- * freezes the parent rigidbody.
+ * freezes the parent rigidbody. Once the shared finish flag is set, however the run ended, fire()
+ * does nothing: no effects, no damage and no second trip through the fail sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
     public GameObject bullet;
     /// <summary>
     /// Static, so every instance and other classes see the same finish state.
+    /// While it is true the gun does not fire; resetting it to false re-arms the gun.
     /// </summary>
     public static bool finish;
     public GameObject ecar;
@@ -37,6 +39,12 @@
     }
     public void fire()
     {
+        // A run that has already ended, won or lost, takes no more shots: no muzzle
+        // effect, no tracer, no damage and no late switch to a failed level.
+        if (finish)
+        {
+            return;
+        }
         if (transform.tag == "enemeygun")
         {
             Instantiate(firepoint, pos.transform.position, Quaternion.identity);
@@ -69,6 +77,8 @@
                         healthbar.fillAmount -= 0.01f;
                     }
                     // Image clamps fillAmount to 0–1, so repeated hits settle exactly at 0.
+                    // This runs at most once per run: setting finish here makes every later
+                    // fire() return before it shoots.
                     if (healthbar.fillAmount <= 0)
                     {
                         finish = true;
